The store slot's focus handling repeats itself. Refresh carries two near-identical blocks that walk the character's children to raise or lower sorting order, one for focus and one for unfocus, and the random slot has a third copy for the root alone. The child renderer lookup, wrapped in its warning pragmas, also appears in RefreshMaterial. The code that builds a slot from its loaded set's sprite is written twice, in LoadStoreMiimo and LoadedSet. Any fix to one copy is easy to miss in another. Collapse these copies so each rule lives in one place. Behaviour must not change.

Refresh decides whether a slot is in front of its neighbours. When focus arrives and the root renderer sits at sorting order 3, it adds 3 to the root. It then loops over the character's children, adding 3 to each SpriteRenderer, or to the ParticleSystemRenderer when a child has no sprite. When focus leaves and the root is above 3, it runs the same loop with minus 3. The two loops differ only in the sign. A third branch, for random slots without a character, repeats the two guards but moves only the root.

That makes three copies of one rule: shift the root by some amount, and the children with it when a character exists. The child lookup, with its pragma pair, sits in both loops and again in RefreshMaterial. A change to how children are found or shifted, for instance handling another renderer type, has to be made in up to three places. Missing one would leave focus and unfocus out of step, so repeated focus changes could drift the order.

The plan is one instance method that takes a signed delta. It adds the delta to spriteRenderer.sortingOrder and, when character is not null, walks the children exactly as the loops do now. Refresh then keeps its guards: == 3 on focus and > 3 on unfocus. Those guards are what stop repeated calls from stacking, so they stay in the caller rather than moving into the helper. The helper shifts whatever it is told to.

The structure of Refresh changes slightly. Today storeFocus is set inside the character branch, and the random branch is an else-if. I keep the storeFocus assignment in its own `character != null` block. The shifting then runs under a single condition, `character != null || (random && spriteRenderer != null)`, which matches the two branches it replaces. When character is set, the first operand is true, as it was for the old first branch. When character is null, the second operand is exactly the old else-if test. Inside the helper, the `character == null` check decides whether the children are walked. For a character slot that means the full walk, and for a random slot only the root, as before.

One case deserves a second look: a slot that has both random set and a character. Before, the character branch won and children were shifted. Now character is non-null, so the helper walks the children too. Same result. For a character slot, spriteRenderer is assigned in Create right next to character, so dereferencing it under the first operand is no less safe than the old code.

Take a character slot whose root is at 3, with one sprite child at 4 and one particle child at 5. Today Refresh(true) makes them 6, 7 and 8. A second Refresh(true) sees 6, fails the == 3 guard and leaves them alone. Refresh(false) brings them back to 3, 4 and 5. With the helper, Refresh(true) passes the == 3 guard, calls the shift with 3 and gives 6, 7 and 8. Refresh(false) passes > 3, calls it with −3 and restores 3, 4 and 5. A random slot at 6 unfocused goes to 3 on the root only, both today and afterwards.

The child lookup gets its own small method that returns the SpriteRenderer of the i-th child of character, with the pragma pair inside it. The shift helper uses it, and so does the loop in RefreshMaterial, where it replaces the inline three-line version. I leave the rest of RefreshMaterial as it is. Its material and colour lines are not duplicated in the way the sorting blocks are, and rewriting them would widen the change without removing a real copy of a rule. The particle path in the shift helper still fetches ParticleSystemRenderer directly under its own pragma, because that is the only place it is needed.

The second duplication is in the loading code. LoadStoreMiimo, when the set is already loaded, calls `_miimo.Create(sets[c.set].tex[c.setID])`. LoadedSet, for each waiting slot, fetches the Character from the slot's prefab and makes the same call. I add an instance method that gets the Character from its own prefab and calls Create with that set entry. LoadStoreMiimo's else branch and LoadedSet's loop body both become a single call to it. LoadStoreMiimo still needs its local c for the null check, for indexing waiting and loading, and for the enqueue, so that part stays.

LoadedSet indexed sets by c.set, not by its _set argument, and the new method does the same. Nothing shifts even if a slot somehow sat in a list for a different set. In practice c.set equals _set there, because LoadStoreMiimo files each slot under waiting[c.set]. The only cost is that LoadStoreMiimo's already-loaded path now calls GetComponent<Character> twice. That happens once per slot, not per frame, and keeping the lookup inside the method keeps LoadedSet and LoadStoreMiimo identical.

Nothing here changes names that other code uses. TriggerLoad, Initialize, Clean, order, prefab, random, realIndex and storeIndex keep their signatures, and the Store setup code keeps assigning those fields as it does now. The new methods are private, and the existing comments stay accurate. Refresh's summary still describes the 3 and 6 values and the guards. LoadedSet's note about the next set always having a waiting slot is untouched, because the chaining logic after the loop does not change.

I considered giving the shift helper the focus flag and letting it check the guards itself. That would hide the state machine inside something whose name suggests a plain arithmetic step. It would also make the random path and the character path share a guard test they already share at the call site. A signed delta is simpler, and it keeps the rule "only move away from 3 once" readable in Refresh.

I also considered merging the root shift into the child loop by treating the root as one more renderer. The root is the renderer whose value the guards read, though, and the random slot has no children to iterate. Keeping the root update as the helper's first line reads more directly.

A test should pin down round trips: focus then unfocus returns every child to its starting order, and focus twice changes nothing the second time. It should cover a character with a mix of sprite and particle children, and a random slot with no character, where only the root moves. For loading, a test should check that a slot requested after its set is loaded and a slot queued before the load both end up with the sprite at their prefab's setID in that set.

@@ -138,6 +138,15 @@
         LoadStoreMiimo(this);
     }
 
+    /// <summary>
+    /// Builds the slot from its prefab's entry in the already loaded set.
+    /// </summary>
+    void CreateFromSet()
+    {
+        Character c = prefab.GetComponent<Character>();
+        Create(sets[c.set].tex[c.setID]);
+    }
+
     public void Create(Sprite _sprite)
     {
         // A null sprite falls back to the prefab's own sprite.
@@ -179,9 +188,7 @@
             spriteRenderer.material.color = !unlock && character.secret ? Color.black : Color.white;
             for(int i = 0; i < character.transform.childCount; i++)
             {
-#pragma warning disable
-                SpriteRenderer t = character.transform.GetChild(i).GetComponent<SpriteRenderer>();
-#pragma warning restore
+                SpriteRenderer t = ChildSpriteRenderer(i);
                 if(t != null)
                 {
                     t.material = unlock ? normalMaterial : greyscaleMaterial;
@@ -206,60 +213,16 @@
         if(character != null)
         {
             character.storeFocus = _focus && unlocked >= 0;
+        }
+        if(character != null || (random && spriteRenderer != null))
+        {
             if(_focus && spriteRenderer.sortingOrder == 3)
             {
-                spriteRenderer.sortingOrder += 3;
-
-                for(int i = 0; i < character.transform.childCount; i++)
-                {
-#pragma warning disable
-                    SpriteRenderer t = character.transform.GetChild(i).GetComponent<SpriteRenderer>();
-#pragma warning restore
-                    if(t != null)
-                    {
-                        t.sortingOrder += 3;
-                    }
-                    else
-                    {
-#pragma warning disable
-                        ParticleSystemRenderer ps = character.transform.GetChild(i).GetComponent<ParticleSystemRenderer>();
-#pragma warning restore
-                        ps.sortingOrder += 3;
-                    }
-                }
+                ShiftSortingOrder(3);
             }
             if(!_focus && spriteRenderer.sortingOrder > 3)
             {
-                spriteRenderer.sortingOrder -= 3;
-
-                for(int i = 0; i < character.transform.childCount; i++)
-                {
-#pragma warning disable
-                    SpriteRenderer t = character.transform.GetChild(i).GetComponent<SpriteRenderer>();
-#pragma warning restore
-                    if(t != null)
-                    {
-                        t.sortingOrder -= 3;
-                    }
-                    else
-                    {
-#pragma warning disable
-                        ParticleSystemRenderer ps = character.transform.GetChild(i).GetComponent<ParticleSystemRenderer>();
-#pragma warning restore
-                        ps.sortingOrder -= 3;
-                    }
-                }
-            }
-        }
-        else if(random && spriteRenderer != null)
-        {
-            if(_focus && spriteRenderer.sortingOrder == 3)
-            {
-                spriteRenderer.sortingOrder += 3;
-            }
-            if(!_focus && spriteRenderer.sortingOrder > 3)
-            {
-                spriteRenderer.sortingOrder -= 3;
+                ShiftSortingOrder(-3);
             }
         }
 
@@ -268,6 +231,41 @@
         {
             shadow.gameObject.SetActive(_focus);
         }
+    }
+
+    /// <summary>
+    /// Moves the root renderer by _delta, and every child of the character with it when there is
+    /// one. Each child must have either a SpriteRenderer or a ParticleSystemRenderer.
+    /// </summary>
+    void ShiftSortingOrder(int _delta)
+    {
+        spriteRenderer.sortingOrder += _delta;
+        if(character == null)
+        {
+            return;
+        }
+        for(int i = 0; i < character.transform.childCount; i++)
+        {
+            SpriteRenderer t = ChildSpriteRenderer(i);
+            if(t != null)
+            {
+                t.sortingOrder += _delta;
+            }
+            else
+            {
+#pragma warning disable
+                ParticleSystemRenderer ps = character.transform.GetChild(i).GetComponent<ParticleSystemRenderer>();
+#pragma warning restore
+                ps.sortingOrder += _delta;
+            }
+        }
+    }
+
+    SpriteRenderer ChildSpriteRenderer(int _i)
+    {
+#pragma warning disable
+        return character.transform.GetChild(_i).GetComponent<SpriteRenderer>();
+#pragma warning restore
     }
 
     static MiimoSet[] sets;
@@ -338,7 +336,7 @@
             }
             else
             {
-                _miimo.Create(sets[c.set].tex[c.setID]);
+                _miimo.CreateFromSet();
             }
         }
     }
@@ -350,8 +348,7 @@
     {
         for(int i = 0; i < waiting[_set].Count; i++)
         {
-            Character c = waiting[_set][i].prefab.GetComponent<Character>();
-            waiting[_set][i].Create(sets[c.set].tex[c.setID]);
+            waiting[_set][i].CreateFromSet();
         }
         waiting[_set].Clear();
 
